The per-subsystem connection settings are stored only as text: baud rate, parity, stop bits, data bits and port name. Nothing in the settings class turns them into a working serial configuration, so every place that opens a link has to parse them itself. A typo such as "Evn" for parity or "9" for data bits only surfaces somewhere deep in the serial code, or not at all. I want a subsystem's settings to be able to check themselves and configure a given serial port in one step. A bad value should be rejected with a message naming the subsystem and the field, and it should leave the port unchanged.

Each subsystem's settings live in XML_SUBSYSTEM, where every field is a string. The class summary says plainly that nothing is checked when one is built and that every value must be parsed before use. The class itself offers no parsing, though. The defaults are "9600", "None", "One", "8" and "COM1". The comment in the default constructor notes that "None" and "One" spell member names of the Parity and StopBits enums from System.IO.Ports, which is already imported. The text is clearly meant to feed a SerialPort, but the conversion has no home next to the data it describes.

I want XML_SUBSYSTEM to carry a public method that takes a SerialPort and copies the five serial settings onto it. Putting it on the settings class keeps the knowledge of which strings mean what in one place. A static helper on Form1 or a second typed class in the style of OPC_Property would also work. A typed mirror would duplicate nine fields, though, and would still need the same parsing. Working on the port directly is the smallest useful step.

The core rule is to parse everything first and assign afterwards. The method reads the baud rate, data bits, parity and stop bits into locals, checks the port name, and only then sets PortName, BaudRate, Parity, StopBits and DataBits. If any value is bad, a FormatException is thrown before the port is touched. A half-configured port after an error would be worse than no configuration at all. The message always starts with "Subsystem " and the strID, then names the field and, except when the port name is empty, quotes the offending text. That way a log line points straight at the configuration entry.

For the two numbers I use Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and I require the result to be above zero. This needs a new using System.Globalization. TryParse with a null string simply returns false, so a missing value falls into the same FormatException as garbage text. I need no separate null branch. NumberStyles.Integer already tolerates surrounding whitespace, which hand-edited configuration tends to have. Data bits get an extra check that the value lies from 5 to 8. That is the range SerialPort enforces when DataBits is set, and failing here gives the clearer message.

Parity and stop bits are where plain Enum.Parse would mislead. It accepts numeric text, so "2" for parity would silently become Parity.Even. It would also accept numbers that are not members at all. Instead, a small private helper walks Enum.GetNames for the enum type and compares each name to the trimmed text, ignoring case. Only on a match does it call Enum.Parse with the canonical name. Anything else, including null and any digits, throws. This keeps the stored form as member names, which is what the defaults and the constructor comment already assume. Tolerating case lets "even" or "none" through, since people commonly write them that way. StopBits.None is a defined member, but SerialPort refuses it, so I reject it explicitly with its own message.

The port name only needs to be non-empty. Whether "COM7" exists is a question for the operating system when the port opens, not for the settings. Setting PortName on an open SerialPort throws InvalidOperationException. I mention in the summary that the port should be closed, rather than silently skipping the name.

Take the defaults as an example. Today a fresh XML_SUBSYSTEM just holds the strings, and a caller must convert each one by hand. With the new method the port ends up with BaudRate 9600, Parity.None, StopBits.One, DataBits 8 and PortName "COM1". Now take a subsystem built with the nine-argument constructor where parity is "Evn" and data bits is "9". Today the object is accepted as is, because that constructor only copies strings. With the new method the data bits are checked first, so it throws a FormatException naming data bits and quoting "9". The port keeps whatever settings it had.

Nothing existing changes. Both constructors, all field names and all defaults stay. The new code adds only members, so the configuration tests that assert "COM1", "None", "One" and the rest still hold. I also adjust three comments so they stay accurate. The file header now says the connection strings can be checked and applied to a serial port. The XML_SUBSYSTEM summary names the new method. The constructor comment notes that the parity and stop-bit names are matched ignoring case.

Tests should pin down a few cases. The defaults produce exactly the five values above. "even" and "TWO" are accepted. "2" as parity and "None" as stop bits are rejected. A null baud rate, "0" and "abc" each throw FormatException. Data bits of 4 and 9 are rejected while 5 and 8 pass. Most importantly, after any rejection every property of a pre-configured port still holds its earlier value.

I leave out a null check on the port argument. A null port would fail on the first assignment anyway, and guarding it adds nothing to this feature. I also leave the wiring into the serial-link code for a later step. Those call sites probably build their SerialPort in their own way, and that needs checking before switching them over.

@@ -1,12 +1,14 @@
 /*
  * Declares plain data holders: server-wide settings in text and typed form, per-subsystem
- * connection settings kept as strings, per-tag bookkeeping, the current state of each zone and
+ * connection settings kept as strings (which can be checked and copied onto a serial port),
+ * per-tag bookkeeping, the current state of each zone and
  * partition, and received byte messages tagged with their subsystem. Each state value is paired
  * with an int index that starts at -1, and each state starts at its Unknown member, so a freshly
  * built object reports no known state and no bound index. The Form1 part only declares delegate
  * types for a logging call and two parameterless tree-view calls.
  */
 using System;
+using System.Globalization;
 
 using System.Windows.Forms;
 using System.Net.Sockets;
@@ -79,7 +81,8 @@
 
     /// <summary>
     /// Per-subsystem settings held entirely as text, so nothing is checked when one is built and
-    /// every value must be parsed before use.
+    /// every value must be parsed before use. ApplyToSerialPort parses the serial values and
+    /// copies them onto a SerialPort.
     /// </summary>
     internal class XML_SUBSYSTEM
     {
@@ -101,7 +104,8 @@
             strUserCode = "1234";
             strSerialPort_baudRate = "9600";
             // The defaults "None" here and "One" below spell member names of the Parity and
-            // StopBits enums from System.IO.Ports.
+            // StopBits enums from System.IO.Ports; ApplyToSerialPort matches them by name,
+            // ignoring case.
             strSerialPort_parity = "None";
             strSerialPort_stopBits = "One";
             strSerialPort_dataBits = "8";
@@ -120,6 +124,66 @@
             strSerialPort_dataBits = _strSerialPort_dataBits;
             strSerialPort_portName = _strSerialPort_portName;
         }
+
+        /// <summary>
+        /// Parses the serial settings and copies them onto port, which should be closed because
+        /// PortName cannot change on an open port. Every value is parsed before anything is
+        /// written, so a bad value throws FormatException naming the field and leaves port as it
+        /// was. Parity and stop bits must be enum member names (any case, numbers rejected),
+        /// stop bits may not be None, data bits must be 5 to 8 and the baud rate above 0.
+        /// </summary>
+        public void ApplyToSerialPort(SerialPort port)
+        {
+            int baudRate = ParsePositiveInt(strSerialPort_baudRate, "baud rate");
+            int dataBits = ParsePositiveInt(strSerialPort_dataBits, "data bits");
+            if (dataBits < 5 || dataBits > 8)
+            {
+                throw new FormatException("Subsystem " + strID + ": data bits '" + strSerialPort_dataBits + "' must be 5 to 8");
+            }
+
+            Parity parity = (Parity)ParseEnumName(typeof(Parity), strSerialPort_parity, "parity");
+            StopBits stopBits = (StopBits)ParseEnumName(typeof(StopBits), strSerialPort_stopBits, "stop bits");
+            if (stopBits == StopBits.None)
+            {
+                throw new FormatException("Subsystem " + strID + ": stop bits 'None' is not supported by a serial port");
+            }
+
+            if (String.IsNullOrEmpty(strSerialPort_portName))
+            {
+                throw new FormatException("Subsystem " + strID + ": port name is empty");
+            }
+
+            port.PortName = strSerialPort_portName;
+            port.BaudRate = baudRate;
+            port.Parity = parity;
+            port.StopBits = stopBits;
+            port.DataBits = dataBits;
+        }
+
+        private int ParsePositiveInt(string text, string field)
+        {
+            int value;
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value <= 0)
+            {
+                throw new FormatException("Subsystem " + strID + ": " + field + " '" + text + "' is not a positive whole number");
+            }
+            return value;
+        }
+
+        private object ParseEnumName(Type enumType, string text, string field)
+        {
+            if (text != null)
+            {
+                foreach (string name in Enum.GetNames(enumType))
+                {
+                    if (String.Equals(name, text.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return Enum.Parse(enumType, name);
+                    }
+                }
+            }
+            throw new FormatException("Subsystem " + strID + ": " + field + " '" + text + "' is not one of " + String.Join(", ", Enum.GetNames(enumType)));
+        }
     }
 
     /// <summary>
